The one-hit AOE patch keeps a static record of every AOE it has used up, so that extra hits on an AOE already being destroyed spawn no second effect. Nothing is ever taken out of that record. It grows by one entry for every trap that fires, for the whole game session, including across world reloads. Its only job is to guard AOEs whose destroy is still pending, so it should hold only those. Once an AOE is actually gone, its entry should be dropped, and the record should stay small no matter how long someone plays.

The postfix on Aoe.OnHit only acts when OnHit returned true for a prefab whose cleaned name is in OneHitAoeRegistry. It takes the GameObject's instance ID and returns early if PendingDestroyInstanceIds already contains that ID. Otherwise it adds the ID, spawns the center effect and destroys the AOE, through ZNetScene.Destroy or Object.Destroy. The guard matters because Unity defers destruction to the end of the frame. An AOE that overlaps several targets can report hits again before it is really gone.

The flaw is that PendingDestroyInstanceIds is a HashSet<int> with an Add and no Remove anywhere. Every mushroomcaller, lightcaller, frostcaller and stormcaller trap that fires leaves an integer behind permanently. Suppose a player sets a few hundred sigils in a long session. The set then holds a few hundred IDs, and all of them belong to objects that stopped existing long ago. The set is static, so leaving a world and loading another does not empty it either. The guard only has to cover the short window between the destroy call and Unity actually tearing the object down. Any entry that outlives that window is waste.

There is a second, smaller problem. A bare integer cannot tell whether it still refers to the same object. Unity's instance IDs are not promised to be unique for all time. If an ID ever came up again for a new AOE, that AOE would hit the Contains check, the log would say "Destroy skipped (already pending)", and the trap would never be used up. The patch would then silently stop working for that instance. Because the record never drops anything, this risk only grows the longer it fills.

My fix is to store the GameObject itself next to its ID, as a Dictionary<int, GameObject> named PendingDestroyObjects, and to drop entries whose object is dead. Unity's overloaded equality reports a destroyed object as equal to null. A stored reference therefore tells me directly whether the destroy has finished. While Destroy is still deferred within the frame, the reference does not compare equal to null yet, so the guard holds in exactly the window it was made for. Once the object is torn down, the entry compares equal to null and can go.

I considered removing the ID inside the postfix right after calling Destroy. That is wrong, because the extra hits this guard exists for arrive after that call in the same frame. Removing the ID early would bring back the double effect. I also considered clearing the whole set on a timer or when the scene changes. Both need a hook this file does not have. A timer would also guess at a duration, while a reference check asks Unity what is actually true. Pruning on the next trigger needs no new patch, and it always runs before the lookup that depends on it.

The pruning goes into a small private method, PruneDestroyedEntries. It runs each time a registered AOE reports a hit, just before the pending lookup. It collects the keys whose value compares equal to null and then removes them. A dictionary cannot be changed while it is being enumerated, so the keys are gathered into a static reusable List<int> called StaleInstanceIds and removed afterwards. A shared buffer avoids allocating a new list on every hit. The patch runs on Unity's main thread like everything else here, so sharing it is safe. When the dictionary is empty the method returns at once, which happens only on the first registered hit, since every later hit leaves at least its own entry behind.

The lookup changes from Contains to TryGetValue. It skips only when the stored object is not null. Pruning has just removed dead entries, so a found entry is always alive in practice. Checking the value anyway keeps the lookup correct on its own, and it spells out the rule that a pending mark counts only while its object exists. A reused ID whose earlier owner is gone is pruned first, so the new AOE is handled normally: it gets its effect and is destroyed.

The mark itself becomes an indexer assignment, PendingDestroyObjects[instanceId] = aoeObject, still made before the effect spawns and before Destroy is called. The comment above it stays true: a hit that arrives while the destroy is pending still stops at the check. The header comment at the top of the file names the old set and says it marks the AOE on its first hit. I am rewriting that sentence so it names the dictionary and says entries are dropped once the object is gone. The doc comment on the field is rewritten the same way.

Take two traps fired one after another, frames apart. Say the first AOE has instance ID -41210 and the second -41388. Today, the first fires and the set becomes {-41210}. Two more hits from it in the same frame are skipped. Later the second fires and the set becomes {-41210, -41388}, and it stays that way for good. Under the new code the first fire stores -41210 with its object, and the same-frame hits are still skipped because the object is not yet null. When the second trap fires, pruning finds the -41210 object now equal to null and removes it. The dictionary ends up holding only -41388. After any number of traps it holds only the AOEs whose destroy had not finished when the last registered hit pruned it, including that hit's own AOE.

Some edge cases. If ZNetScene.Destroy does not actually tear the object down, for example on a peer that does not own it, the object stays alive and so does its entry. That matches today's behaviour: no second effect is spawned for that object. If an exception is thrown after the mark, the catch logs it and the entry stays. It is pruned once the object dies by other means. Prefabs not in OneHitAoeRegistry return before any of this runs, so unrelated AOEs never pay for pruning. NormalizeName, FindPrefab, SpawnCenterFx and the choice of destroy path are untouched.

Nothing outside the class refers to the old set, which was private. The public shape of the patch is the same HarmonyPatch on Aoe.OnHit, with the same Postfix signature. The log texts stay as they are, apart from one new line saying how many entries were pruned.

A test should fire a registered AOE and hit it again in the same frame, and check that only one effect spawns. After the object is destroyed and another registered AOE fires, the pending record should no longer contain the first ID. A fake entry whose object is already destroyed but whose ID matches a live AOE should not block that AOE from being used up. Firing many traps over many frames should leave the record no larger than the number still pending.

@@ -1,9 +1,10 @@
 /*
  * Makes certain trap-style AOE prefabs fire only once. A Harmony postfix on Aoe.OnHit acts when
  * OnHit returned true for a prefab listed in OneHitAoeRegistry. It spawns that prefab's center
- * effect at the AOE's position and rotation, then destroys the AOE. PendingDestroyInstanceIds
+ * effect at the AOE's position and rotation, then destroys the AOE. PendingDestroyObjects
  * marks the AOE on its first hit, so later hits that arrive before it is gone spawn no second
- * effect.
+ * effect. An entry is dropped again once Unity reports its AOE as destroyed, so the map only
+ * ever holds AOEs whose destroy is still pending.
  */
 using HarmonyLib;
 using System;
@@ -30,9 +31,17 @@
         };
 
         /// <summary>
-        /// Holds the instance IDs of AOEs that have already received an effect and a destroy call.
-        /// </summary>
-        private static readonly HashSet<int> PendingDestroyInstanceIds = new HashSet<int>();
+        /// Maps the instance ID of each AOE that has already received an effect and a destroy call
+        /// to that AOE's GameObject. The object is kept so that an entry can be recognised as dead
+        /// once Unity has torn the AOE down; such entries are pruned before every lookup.
+        /// </summary>
+        private static readonly Dictionary<int, GameObject> PendingDestroyObjects = new Dictionary<int, GameObject>();
+
+        /// <summary>
+        /// Reusable buffer for the keys removed by PruneDestroyedEntries, so that pruning does not
+        /// allocate a new list on every hit.
+        /// </summary>
+        private static readonly List<int> StaleInstanceIds = new List<int>();
 
         private const bool DebugLogs = false;
 
@@ -67,7 +76,12 @@
 
                 int instanceId = aoeObject.GetInstanceID();
 
-                if (PendingDestroyInstanceIds.Contains(instanceId))
+                // Entries whose AOE is already gone are dropped first, so a dead entry can neither
+                // pile up nor block a new AOE that happens to carry the same instance ID.
+                PruneDestroyedEntries();
+
+                if (PendingDestroyObjects.TryGetValue(instanceId, out GameObject pendingObject)
+                    && pendingObject != null)
                 {
                     Log($"Destroy skipped (already pending): {clonelessName}");
                     return;
@@ -75,7 +89,7 @@
 
                 // The AOE is marked before its effect is spawned or it is destroyed, so any hit
                 // that arrives while the destroy is still pending stops at the check above.
-                PendingDestroyInstanceIds.Add(instanceId);
+                PendingDestroyObjects[instanceId] = aoeObject;
 
                 Log($"One-hit AOE triggered: {clonelessName}");
 
@@ -111,6 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops every pending entry whose AOE has already been destroyed. Unity reports a
+        /// destroyed GameObject as equal to null, so such entries no longer guard anything and
+        /// would otherwise stay in the map for the rest of the session. An AOE whose destroy is
+        /// still deferred within the current frame is not yet null and keeps its entry.
+        /// </summary>
+        private static void PruneDestroyedEntries()
+        {
+            if (PendingDestroyObjects.Count == 0)
+                return;
+
+            StaleInstanceIds.Clear();
+
+            foreach (KeyValuePair<int, GameObject> entry in PendingDestroyObjects)
+            {
+                if (entry.Value == null)
+                    StaleInstanceIds.Add(entry.Key);
+            }
+
+            for (int i = 0; i < StaleInstanceIds.Count; i++)
+                PendingDestroyObjects.Remove(StaleInstanceIds[i]);
+
+            if (StaleInstanceIds.Count > 0)
+                Log($"Pruned {StaleInstanceIds.Count} destroyed AOE entries from the pending map.");
+
+            StaleInstanceIds.Clear();
+        }
+
         private static void SpawnCenterFx(string fxPrefabName, Vector3 position, Quaternion rotation, string aoePrefabName)
         {
             GameObject fxPrefab = FindPrefab(fxPrefabName);
